Ticking clubs by region and starting a club results export both happen silently. If a chosen region matches no club, nothing is ticked, and an export can start with no club ticked; neither case leaves any record. Please have the dialog leave diagnostic output that shows how many clubs a region matched and how many are ticked when an export starts, with the empty cases standing out. Ticking and exporting must otherwise behave as they do now.

Today CheckRegion returns early for a null or empty region and otherwise walks the clubs whose Region equals the chosen string, setting IsChecked on each. If the filter yields nothing, the loop body never runs and the method ends exactly as it does after a successful match. The export command is just as quiet: it hands the view model straight to ExportToFile. The export service selects its clubs by IsChecked, so a region that matched nothing can lead to an export with no clubs in it, and nothing afterwards tells whether the selection or the export was at fault.

I record the facts at these two points, because that is where the selection is made and where it is consumed. A warning is right for zero matches and for zero ticked clubs, since both are legal but rarely intended; the ordinary cases get an information line with counts. I do not block the export or loosen the region comparison, as either would change what users get. For output I use Trace from System.Diagnostics, which needs one import and no new dependency or constructor argument. Where the messages end up depends on the trace listeners the application configures, which still has to be checked.

Take three clubs with regions North, North and South. Choosing "north" currently ticks nothing and says nothing, because string.Equals with two arguments is case-sensitive. With the change it still ticks nothing, but a warning reads "Region 'north' matches none of 3 clubs. Known regions: North, South." That puts the differing spelling side by side. Choosing "North" ticks the same two clubs as before and reports 2 of 3. If the command then runs with those two ticked, the export line also says 2 of 3; with none ticked, it becomes a warning.

A few cases need care. If the region is chosen before any clubs have been added, the warning says none of 0 clubs, which separates a timing problem from a spelling one. The region text goes in as a format argument, so braces in it cannot break the message. A null or empty region still returns before anything is traced, because clearing the choice is not a mistake. I count inside the existing loop rather than building a list first, so the clubs are visited and ticked just as they are now. The export message is written before the service is resolved, so the ticked count is on record even if resolving or writing fails, and any exception passes through untouched.

A test can attach a trace listener and pin down four things: a matching region gives an information line with the right count, an unmatched one gives a warning and leaves every IsChecked alone, an empty one gives no output, and running the command with nothing ticked warns and still calls the service once. The last needs a way to substitute the export service, which probably depends on how the Lazy wrapper resolves it.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using SwimMeetManager.Core.Data;
@@ -37,7 +38,7 @@
         // puts a null ShortName before any text, and the null-conditional access copes with a null
         // item.
         ClubsSource.CustomSort = Comparer<ClubItemViewModel>.Create((x, y) => string.Compare(x?.ShortName, y?.ShortName));
-        ExportCommand = new RelayCommand(_ => ExportService.Value.ExportToFile(this));
+        ExportCommand = new RelayCommand(_ => ExportResults());
     }
 
     public ListCollectionView ClubsSource { get; }
@@ -144,6 +145,33 @@
     private void CheckRegion(bool isChecked, string region)
     {
         if (string.IsNullOrEmpty(region)) return;
-        foreach (var club in Clubs.Where(x => string.Equals(x.Region, region))) club.IsChecked = isChecked;
+        var matched = 0;
+        foreach (var club in Clubs.Where(x => string.Equals(x.Region, region)))
+        {
+            club.IsChecked = isChecked;
+            matched++;
+        }
+
+        // Listing the known regions makes a difference in spelling or case visible at once.
+        if (matched == 0)
+            Trace.TraceWarning("Region '{0}' matches none of {1} clubs. Known regions: {2}.",
+                region, Clubs.Count, string.Join(", ", Clubs.Select(x => x.Region).Distinct()));
+        else
+            Trace.TraceInformation("Region '{0}' matches {1} of {2} clubs.", region, matched, Clubs.Count);
+    }
+
+    /// <summary>
+    /// The selection is traced before the service is resolved, so it is on record even when the
+    /// export fails. An export without any ticked club is still passed on, but leaves a warning.
+    /// </summary>
+    private void ExportResults()
+    {
+        var ticked = Clubs.Count(x => x.IsChecked);
+        if (ticked == 0)
+            Trace.TraceWarning("Club results export starts with none of {0} clubs ticked.", Clubs.Count);
+        else
+            Trace.TraceInformation("Club results export starts with {0} of {1} clubs ticked.", ticked, Clubs.Count);
+
+        ExportService.Value.ExportToFile(this);
     }
 }
